The material editors (advanced, metal and texture set) forget where the user put them. Each opening builds a fresh window, so anyone working through several materials has to drag the editor aside and resize it every time.

Within a session, each kind of editor should reopen where it was last closed, whether confirmed or cancelled, and at its last size if it is resizable. One closed maximised or minimised should return at its normal bounds. If the remembered place is no longer reachable on any screen, bring it back into view. First openings and result codes stay as they are.

All three launchers do the same thing at the point that matters: they construct a new editor form, hand it the material and the scale, call ShowDialog with no arguments and look at the dialog result. Nothing about the window itself travels from one call to the next. Whatever position and size the user gave the form lives only in that one object, and the next call starts with another.

That is a nuisance because these editors are opened again and again. Someone adjusting ten metals opens ten windows, and each one starts wherever the form's own start position puts it, probably on top of the view being judged. The information needed to do better is available the moment ShowDialog returns, and the launchers only read the result from it.

I want one shared step in place of the three bare ShowDialog calls. ShowMaterialEditor takes the form, arranges for earlier bounds to be applied, shows it, records where it ended up and returns the same DialogResult. The launchers keep their own comparisons with OK and Ignore, so the codes they derive do not change. Repeating the restore and record logic in each launcher would be three chances to get it slightly wrong.

The memory is a dictionary from form type to rectangle. Keying by type means the advanced, metal and texture set editors each have their own spot, which matters because they are separate forms and probably differ in size. A single shared rectangle would make one editor jump to where another was left. Three named fields would also work, but each launcher would then have to pass the right one, and GetType already says which editor it is.

When to apply the bounds needs some thought. Setting Location before ShowDialog only works if StartPosition is switched to Manual as well, and a size set that early can still be changed by the form's scaling. The Load event is raised after WinForms has done its centring and scaling, and a handler attached after construction runs after any the form attached in its constructor. So I set the bounds in Load, and they are the last word before the window is seen. StartPosition stays untouched, which also means the first opening behaves exactly as it does now, because the handler finds no entry and returns.

Recording happens right after ShowDialog returns. Bounds can still be read from a form that has been closed but not disposed, so no second event handler is needed. It runs for every result, because a user who moves the window and then cancels has expressed the same preference as one who confirms. If ShowDialog throws, the recording line is never reached and the exception goes to the launcher as before.

The window state needs care. A minimised window reports a position far off the desktop, and a maximised one reports the whole screen. Neither is a place to reopen at, so for any state other than Normal I store RestoreBounds. I considered reopening maximised editors maximised, but then the normal bounds have to survive a form that never was in the normal state during that opening, and that is more fragile than the benefit justifies. Such an editor returns at its normal bounds.

Size is a separate question from position. If the form has a sizable border, the remembered size is the user's choice and I apply it. If the border is fixed, the size belongs to the form, so I replace the remembered size with the form's current one and carry over only the position. I have not checked which border each editor uses, and with this rule I do not need to.

Then there is the screen layout. A monitor may be unplugged or the resolution lowered between two openings, and a modal window nobody can reach is far worse than one in an awkward place, since it blocks the program. So before using the remembered rectangle I check that the full height of its title strip and at least 100 pixels of its width lie in the working area of some screen. If the form is narrower than 100 pixels, its whole width has to be there.

I deliberately do not clamp every window fully into one screen. People do push a tool half over the edge to uncover the view, and pulling it back each time would be the same annoyance in another form. Only when the title strip fails the check do I shift the rectangle into the nearest working area, and I shift it without shrinking it, so a fixed-size form is not squeezed. If the window is larger than the area, the outer Math.Max pins it to the top left corner, which keeps the title bar reachable.

Take one screen with a working area of 1920 by 1040 at the origin, and a resizable metal editor of 800 by 600 dragged to 1200, 150. Today the next opening ignores that and uses the form's own start position. With the new code the stored rectangle is 1200, 150, 800, 600. Its right edge is at 2000, but 720 pixels of the title strip are on the screen, so the check passes and the editor returns to exactly that spot.

Now suppose the same editor was closed at 2500, 200 on a second monitor to the right that has since been disconnected. The intersection with the remaining screen is empty, so the check fails. The left edge becomes the smaller of 2500 and 1920 minus 800, which is 1120, and the top stays at 200 because 1040 minus 600 is 440. The window comes up at 1120, 200, fully visible.

The memory lasts only as long as the process. Writing it to settings would add a stored format that then has to be kept readable, and the complaint is about repeated openings in one sitting. The dictionary has no lock, on the assumption that modal editors are shown from the one UI thread. That is probably always so here, and a nested editor of the same type would simply be followed by the outer one recording its own bounds last.

A test should pin down that a second form of the same type opens at the bounds of the first after both OK and Cancel, that a form of another type is unaffected, that a fixed-border form keeps its own size, and that a form closed minimised comes back at its normal bounds. The two rectangle helpers take and return plain values, so the disconnected monitor case can be checked by passing a rectangle far beyond every screen and asserting that the result passes the reachability check. On the import side, Rectangle needs System.Drawing and the dictionary needs System.Collections.Generic. The opening comment describes what the launchers do, so it should mention the remembered bounds too.

@@ -6,15 +6,32 @@
  * calls must follow that order. The g* editor launchers show a modal form against a native
  * material and turn the dialog result into an integer code. The Copy* helpers copy native structs
  * field by field at fixed byte offsets.
+ *
+ * The material editor launchers also remember, for the life of the process, where each kind of
+ * editor was last closed, and open the next one of that kind at the same place.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualC.MFC;
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Width in pixels of the title strip that must lie on a screen before a remembered editor
+	/// position is used as it stands. Anything less is treated as out of reach.
+	/// </summary>
+	private const int MinReachableCaptionWidth = 100;
+
+	/// <summary>
+	/// Normal-state bounds of each material editor when it was last closed, keyed by form type so
+	/// that the editors do not take over each other's place. Used from the UI thread only.
+	/// </summary>
+	private static readonly Dictionary<Type, Rectangle> s_MaterialEditorBounds = new Dictionary<Type, Rectangle>();
+
 	internal static unsafe uint GetTempFileName(char* lpPathName, char* lpPrefixString, uint uUnique, char* lpTempFileName)
 	{
 		return GetTempFileNameW(lpPathName, lpPrefixString, uUnique, lpTempFileName);
@@ -69,7 +86,7 @@
 			aMEAdvanced = new LanmeZo._MEAdvanced();
 			aMEAdvanced.m_pMaterial = Material;
 			aMEAdvanced.m_ToMeters = m_Scale;
-			DialogResult dialogResult = aMEAdvanced.ShowDialog();
+			DialogResult dialogResult = ShowMaterialEditor(aMEAdvanced);
 			if (dialogResult != DialogResult.OK)
 			{
 				return 0;
@@ -101,7 +118,7 @@
 			aMEMetal = new LanmeZo._MEMetal();
 			aMEMetal.m_pMaterial = pMat;
 			aMEMetal.m_ToMeters = toMeters;
-			DialogResult dialogResult = aMEMetal.ShowDialog();
+			DialogResult dialogResult = ShowMaterialEditor(aMEMetal);
 			if (dialogResult != DialogResult.OK)
 			{
 				if (dialogResult == DialogResult.Ignore)
@@ -136,7 +153,7 @@
 			aMETextureSet = new LanmeZo._METextureSet();
 			aMETextureSet.m_pMaterial = pMat;
 			aMETextureSet.m_ToMeters = toMeters;
-			DialogResult dialogResult = aMETextureSet.ShowDialog();
+			DialogResult dialogResult = ShowMaterialEditor(aMETextureSet);
 			if (dialogResult != DialogResult.OK)
 			{
 				if (dialogResult == DialogResult.Ignore)
@@ -158,6 +175,90 @@
 				((IDisposable)aMETextureSet).Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows a material editor modally and returns its dialog result. If an editor of the same
+	/// type was closed earlier in the session, the new one opens where that one was left.
+	/// </summary>
+	private static DialogResult ShowMaterialEditor(Form editor)
+	{
+		// Load is raised after the form has applied its own start position and scaling, so the
+		// remembered bounds are set last and are not overridden.
+		editor.Load += RestoreMaterialEditorBounds;
+		DialogResult dialogResult = editor.ShowDialog();
+		// Reached for every result, Cancel and Ignore included, but not when ShowDialog throws.
+		RememberMaterialEditorBounds(editor);
+		return dialogResult;
+	}
+
+	private static void RememberMaterialEditorBounds(Form editor)
+	{
+		// A minimised window reports a position far off the desktop and a maximised one reports
+		// the whole screen, so in those states the normal bounds are stored instead.
+		if (editor.WindowState == FormWindowState.Normal)
+		{
+			s_MaterialEditorBounds[editor.GetType()] = editor.Bounds;
+		}
+		else
+		{
+			s_MaterialEditorBounds[editor.GetType()] = editor.RestoreBounds;
+		}
+	}
+
+	private static void RestoreMaterialEditorBounds(object sender, EventArgs e)
+	{
+		Form editor = (Form)sender;
+		Rectangle bounds;
+		// The first editor of each type has no entry and keeps the form's own placement.
+		if (!s_MaterialEditorBounds.TryGetValue(editor.GetType(), out bounds))
+		{
+			return;
+		}
+		// Only a size the user could have chosen is restored. A form with a fixed border keeps
+		// the size it has now and takes over the position alone.
+		if (editor.FormBorderStyle != FormBorderStyle.Sizable && editor.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+		{
+			bounds.Size = editor.Size;
+		}
+		if (!IsCaptionReachable(bounds))
+		{
+			bounds = MoveIntoWorkingArea(bounds);
+		}
+		editor.Bounds = bounds;
+	}
+
+	/// <summary>
+	/// Tells whether enough of the title strip lies on one screen for the user to grab the window.
+	/// The strip must be visible over its full height.
+	/// </summary>
+	private static bool IsCaptionReachable(Rectangle bounds)
+	{
+		Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+		int neededWidth = Math.Min(MinReachableCaptionWidth, caption.Width);
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			Rectangle visible = screen.WorkingArea;
+			visible.Intersect(caption);
+			if (visible.Width >= neededWidth && visible.Height >= caption.Height)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shifts the rectangle into the working area of the nearest screen without resizing it. One
+	/// that is larger than the area is placed at its top left corner, which keeps the title bar in
+	/// view. For example, left 2500 and width 800 on a single 1920 pixel wide area give left 1120.
+	/// </summary>
+	private static Rectangle MoveIntoWorkingArea(Rectangle bounds)
+	{
+		Rectangle area = Screen.GetWorkingArea(bounds);
+		int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+		int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+		return new Rectangle(left, top, bounds.Width, bounds.Height);
 	}
 
 	internal unsafe static CSize* ConstructorCSize(CSize* pThis)
